Asking for tree data with a key such as "/root/pkg/" or "/root//pkg" returns an empty list even when "/root/pkg" returns children, so a stray slash looks to the client like an empty package. A key of just "/" fails with an unhelpful exception about an empty sequence.

Redundant slashes in a tree key should make no difference to the result, and "/" should return the root entries just as a missing key does. A key without a leading slash must still be rejected with the current message, and well-formed keys must give what they give today.

GetData reads the same key in two different ways. For finding the element it splits command.Key on the slash with RemoveEmptyEntries, so empty segments vanish. For deciding which children belong under that element it goes back to the raw text and compares each candidate's path with command.Key + "/" + guid. As long as the key is written in its plain form the two readings agree. As soon as there is a redundant slash they disagree, and the disagreement is silent.

Take the key "/root/pkg/" and a child c1 whose path is "/root/pkg/c1". The split gives root and pkg, the lookup finds pkg, and its children go into ApplyFilter. There the comparison text becomes "/root/pkg//c1", which equals neither the stored path nor a merged-branch key path of the normal shape. The child is dropped, every sibling goes the same way, and the caller gets an empty list. A doubled slash in the middle, "/root//pkg", fails for the same reason.

The empty result is the worst part of this. An unknown last segment also yields an empty list on purpose, and a package without children does too. A client therefore has no way to tell a badly joined path from a package that really has nothing in it.

The key "/" fails differently. It passes the leading slash check, the split leaves no segments, and nodes.Last() throws InvalidOperationException because the sequence is empty. That is an accident of the implementation and not a decision about the request. A key without a leading slash gets an ApplicationException with a readable message, so at the very least this case is out of line with its surroundings.

I think "/" should mean the roots. A null key already takes the roots branch, and there the comparison text is null + "/" + guid, which is "/guid". A path that consists only of the separator names the same position: nothing above, root entries directly below. The same holds for "//", which also splits into nothing. Giving these the roots is more useful than a second rejection message, and nobody can be relying on the present outcome, because it is an exception.

The smallest repair would be a TrimEnd on the key before the comparison. It handles the trailing slash, but it leaves "/root//pkg" broken, because the split still tolerates the gap and the comparison still does not. It also turns "/" into an empty string that needs its own special case. The cause is that one key has two interpretations, so I want to parse it once and let everything else work from the parsed form.

Rejecting redundant slashes outright is the other option the code suggests, since it already throws for a key without a leading slash. I decide against it because the split explicitly asks for empty entries to be removed, which shows that tolerance is intended. The leading slash check guards against ambiguity, whereas an extra slash leaves no doubt about which element is meant.

So I introduce a small private type, TreeKeyPath, nested in the controller. It holds the segments from the root downwards and a prefix rebuilt from them, and it answers what path a child with a given GUID has. It is private because nothing outside needs it, and command.Key stays a plain string in the request. The response types are untouched.

With the new lines "/root/pkg/" parses to root and pkg, the prefix is "/root/pkg/", and the expected path for c1 is "/root/pkg/c1", so c1 is kept if the tree filter allows it. "/root//pkg" gives exactly the same prefix. For "/" and for null there are no segments, the prefix is "/", and a root entry r1 is compared against "/r1", which is the text a null key produces now.

Well-formed keys must not shift at all. For "/root/pkg" the rebuilt prefix followed by the GUID is character for character the old concatenation, and the comparison stays a plain string equality against any of the entry's paths or its merged-branch key path. The exclusion through IsExcludedFromTrees still runs second. I move the path test into a local function so the expected path is built once per entry, which also makes the rule readable.

The error behaviour needs some care. The leading slash check moves into the parser with its text unchanged, and I call the parser right after the lookup is fetched, so it still throws after the same context calls as before. An empty string does not start with a slash, so it continues to be rejected and does not quietly become a request for the roots. Only null and keys made purely of slashes lead there.

CreateTreeItem has to follow, because it receives the key as an ImmutableStack that GetData fills by reversing the segments, only for the loop to pop them in root-first order again. If it takes the parsed path instead, the ancestor chain comes from the same segments as the comparison, and a plain foreach gives the same order. The break at the first segment missing from the lookup stays, so the comment above the loop remains true. With the stack gone, the System.Collections.Immutable import has no further use in this file and goes too.

The order is worth checking, since a mistake there would turn the ancestor chain upside down. For "/root/pkg" the reversed array is pkg, root; pushing in that order leaves root on top, so root is popped first and pkg second. Iterating the segments directly also visits root and then pkg, which makes pkg the immediate parent of each returned item. For the roots there is nothing to iterate, and the parent stays null as it does with the empty stack.

Tests should pin down that "/root/pkg", "/root/pkg/" and "/root//pkg" return the same items with the same parents, and that null, "/" and "//" all return the roots. Beside those I want one case for "root/pkg" and one for the empty string, both expecting the ApplicationException with today's message, and one for an unknown last segment that still gives an empty list. A child that is reachable only through another path should stay excluded, so that the more tolerant parsing is not mistaken for a looser match.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.Serialization;
 using AlraNex.Backend.DataContracts.Models;
@@ -32,6 +31,66 @@
             _filterQuery = new FilterQueryManager( context );
         }
 
+        /// <summary>
+        /// The key of a tree request, split into its GUID segments. Redundant slashes are dropped
+        /// once, here, so that the element lookup, the comparison with the paths of the children
+        /// and the ancestor chain all work on the same path.
+        /// </summary>
+        private sealed class TreeKeyPath
+        {
+            private const char Separator = '/';
+
+            /// <summary>
+            /// The position above all elements; its children are the root entries.
+            /// </summary>
+            private static readonly TreeKeyPath Top = new TreeKeyPath( new string[0] );
+
+            // Always ends with a separator: "/" for the top, "/root/pkg/" for an element.
+            private readonly string _childPrefix;
+
+            private TreeKeyPath( string[] segments )
+            {
+                Segments     = segments;
+                _childPrefix = string.Concat( segments.Select( s => Separator + s ) ) + Separator;
+            }
+
+            /// <summary>
+            /// The GUIDs from the root down to the element the key points at.
+            /// </summary>
+            public IReadOnlyList<string> Segments { get; }
+
+            public bool IsTop => Segments.Count == 0;
+
+            /// <summary>
+            /// The GUID of the element the key points at. There is none if <see cref="IsTop"/> is set.
+            /// </summary>
+            public string ElementGuid => Segments[Segments.Count - 1];
+
+            /// <summary>
+            /// A missing key and a key without any segment, like "/", both mean the top of the tree.
+            /// </summary>
+            public static TreeKeyPath Parse( string key )
+            {
+                if( key == null )
+                    return Top;
+
+                if( !key.StartsWith( "/" ) )
+                    throw new ApplicationException( "Ambiguous request. Need to supply a full path for the key." );
+
+                var segments = key.Split( new[]
+                                          {
+                                              Separator
+                                          }, StringSplitOptions.RemoveEmptyEntries );
+
+                return segments.Length == 0 ? Top : new TreeKeyPath( segments );
+            }
+
+            public string GetChildPath( string childGuid )
+            {
+                return _childPrefix + childGuid;
+            }
+        }
+
         [DataContract]
         public class PathsResponse
         {
@@ -121,7 +180,8 @@
 
         /// <summary>
         /// A key is a full GUID path like /root/pkg; the children of its last segment are returned,
-        /// each with its ancestor chain rebuilt from that path.
+        /// each with its ancestor chain rebuilt from that path. Redundant slashes in the key are
+        /// ignored. Without a key, or with the key "/", the root entries are returned.
         /// </summary>
         public IEnumerable<TreeItemVm> GetData( TreePostCommand command )
         {
@@ -134,43 +194,38 @@
 
             var lookup = _context.GetMergeEntryLookup();
 
+            var keyPath = TreeKeyPath.Parse( command.Key );
+
+            // An entry is kept only if one of its paths, or its merged-branch key path, equals the
+            // path it has below the key, so children reached by another path are dropped; at the
+            // top of the tree this compares against "/guid".
+            bool IsChildOfKey( MergeEntryVm child )
+            {
+                var childPath = keyPath.GetChildPath( child.MergeEntry.Guid );
+                return child.Paths.Any( p => p.Value == childPath )
+                       || GetBestKeyPathToRoot( child, Branch.Merged, collection ) == childPath;
+            }
+
             IEnumerable<MergeEntryVm> ApplyFilter( IEnumerable<MergeEntryVm> entries )
             {
-                // An entry is kept only if one of its paths, or its merged-branch key path, equals
-                // Key/guid, so children reached by another path are dropped; when Key is null this
-                // compares against "/guid".
-                return entries.Where( ( e ) => e.Paths.Any( p => p.Value == command.Key + "/" + e.MergeEntry.Guid ) || GetBestKeyPathToRoot( e, Branch.Merged, collection ) == command.Key + "/" + e.MergeEntry.Guid ).Where( e => !_filterQuery.IsExcludedFromTrees( e.MergeEntry, filter ) );
-            }
-
-            if( command.Key != null )
-            {
-                if( !command.Key.StartsWith( "/" ) )
-                    throw new ApplicationException( "Ambiguous request. Need to supply a full path for the key." );
-
-                var nodes = command.Key.Split( new[]
-                                               {
-                                                   '/'
-                                               }, StringSplitOptions.RemoveEmptyEntries );
-
-                // we need to perform a search
-                var searchPath = ImmutableStack.Create( nodes.Reverse().ToArray() );
-
-                var retList = new List<TreeItemVm>();
-                // An unknown last segment yields an empty list, not an error.
-                if( lookup.TryGetValue( nodes.Last(), out var searchRootEntry ) )
-                {
-                    retList.AddRange( ApplyFilter( searchRootEntry.Children ).Select( ( entry ) => CreateTreeItem( command.Branch, entry, searchPath, filter ) ) );
-                }
-
-                return retList;
-            }
-            else
-            {
-                return ApplyFilter( roots ).Select( ( entry ) => CreateTreeItem( command.Branch, entry, ImmutableStack<string>.Empty, filter ) );
-            }
-        }
-
-        private TreeItemVm CreateTreeItem( Branch requestedBranch, MergeEntryVm entry, ImmutableStack<string> path, TreeFilterDataEntry filter )
+                return entries.Where( e => IsChildOfKey( e ) ).Where( e => !_filterQuery.IsExcludedFromTrees( e.MergeEntry, filter ) );
+            }
+
+            if( keyPath.IsTop )
+                return ApplyFilter( roots ).Select( ( entry ) => CreateTreeItem( command.Branch, entry, keyPath, filter ) );
+
+            // we need to perform a search
+            var retList = new List<TreeItemVm>();
+            // An unknown last segment yields an empty list, not an error.
+            if( lookup.TryGetValue( keyPath.ElementGuid, out var searchRootEntry ) )
+            {
+                retList.AddRange( ApplyFilter( searchRootEntry.Children ).Select( ( entry ) => CreateTreeItem( command.Branch, entry, keyPath, filter ) ) );
+            }
+
+            return retList;
+        }
+
+        private TreeItemVm CreateTreeItem( Branch requestedBranch, MergeEntryVm entry, TreeKeyPath parentPath, TreeFilterDataEntry filter )
         {
             var collection = _context.GetModelData();
             var lookup     = _context.GetMergeEntryLookup();
@@ -178,10 +233,9 @@
             TreeItemVm parentCandidate = null;
             // Walking stops at the first segment not in the lookup, so the parent chain stops at
             // the last segment that was resolved.
-            while( !path.IsEmpty )
-            {
-                path = path.Pop( out var currentName );
-                if( !lookup.TryGetValue( currentName, out var currentEntry ) )
+            foreach( var currentGuid in parentPath.Segments )
+            {
+                if( !lookup.TryGetValue( currentGuid, out var currentEntry ) )
                     break;
 
                 parentCandidate = new TreeItemVm( _filterQuery, collection, currentEntry, parentCandidate, requestedBranch, filter );
